When the dog loses the sheep and its three-second follow runs out, nothing shows that it gave up. It keeps the warning cloud, the warning music and the sprint until it reaches its last destination. Players need a clear "lost you" moment, and levels should be able to turn it off.

Today the give-up point is the `time > 3` branch of the Check_EndPos block. It only clears Check_EndPos and resets `time`. Everything the chase set up stays in place: agent.speed is still Speed_Run, the Run state plays at 1.5, the sheepwaring cloud hangs over the bot, and the music stays on warning. Only later, once the bot is within 4 units of its destination and has idled for Time_Stupid, does MoveRandomPath clear the cloud and restore the theme. SetOblako already supports the question cloud (value 1, destroyed after 3 seconds), but nothing in Update ever asks for it.

At the give-up point I want the bot to show oblako_vopros, drop to Speed_Stat with the slow 0.8 Run speed, and request SoundTheme. A public bool, ShowGiveUp, defaults to true and can switch this off, so the old behaviour stays available. SetOblako only creates a cloud when none exists, so the warning cloud has to go first. ClearOblako calls Destroy, which takes effect at the end of the frame. Until then the field still tests as live, so I also set oblako to null by hand before calling SetOblako(1).

The reverse case needs care too. If the sheep is seen again within 3 seconds, the question cloud still exists, and SetOblako(2) would do nothing. The bot would chase under a question mark. A private Searching flag marks that the question cloud came from a give-up. The chase branch clears that cloud, and nulls the field, before requesting cloud 2. With ShowGiveUp false, Searching is never set and both paths behave exactly as now.

Example: the sheep ducks behind a wall and stays hidden. At about 3.02 s the old code leaves the bot sprinting at 8 under the warning cloud. The new code swaps to the question cloud, slows to 6, plays Run at 0.8 and restores the theme. If the sheep reappears one second later, the bot shows the warning cloud on that frame instead of waiting out the question cloud's timer. A test should check which cloud exists, the agent speed just after the give-up, and the swap on re-sighting.

@@ -36,6 +36,12 @@
 	private float Time_Stupid = 1;
 	private float Speed_Stat = 6;
 	private float Speed_Run = 8;
+	/// <summary>
+	/// When set, a bot that gives up a chase shows the question cloud, slows to patrol speed and
+	/// restores the theme music at once.
+	/// </summary>
+	public bool ShowGiveUp = true;
+	private bool Searching;
 	private bool Stop;
 	/// <summary>
 	/// The agent speed saved by StopActive so that PlayActive can restore it.
@@ -154,6 +160,12 @@
 			animation.Play("Run");
 			animation["Run"].speed = 1.5f;
 			GUISystems.SoundWarning();
+			// The question cloud from a lost chase gives way to the warning cloud at once.
+			if (Searching) {
+				ClearOblako();
+				oblako = null;
+				Searching = false;
+			}
 			SetOblako(2);
 			// Closer than 5 units, it calls MissionAccomplished on GUISystems.
 			if (Vector3.Distance(transform.position, target.position) < 5) {
@@ -171,6 +183,17 @@
 				if (time > 3) {
 					Check_EndPos = false;
 					time = 0;
+					if (ShowGiveUp) {
+						// Destroy only takes effect at the end of the frame, so the field is
+						// cleared by hand to let SetOblako create the question cloud now.
+						ClearOblako();
+						oblako = null;
+						SetOblako(1);
+						Searching = true;
+						GUISystems.SoundTheme();
+						agent.speed = Speed_Stat;
+						animation["Run"].speed = 0.8f;
+					}
 				} else {
 					agent.destination = target.position;
 				}
